When a second copy of the program is started, its command line can vanish. If the running copy has no main window yet, or more than two copies are present, the new process still gives up and the requested document never opens. A command line should reach a running copy that has a window, allowing one a moment to appear, and otherwise this process should start normally.

checkProcess decides purely on the number of processes that share this one's name. As soon as ps.Length exceeds 1 it commits to forwarding, and only then looks for somewhere to send the string. It tries ps[0].MainWindowHandle, falls back to ps[1].MainWindowHandle when that is zero, and never checks whether the fallback is zero too. The header comment says that this process kills itself after the hand-over, so a zero handle means the string goes nowhere and the process that held it is gone.

Two situations lead there. The first is a running copy that is still starting and has no window: both handles are zero. Two copies launched at nearly the same moment can even see each other this way and both give up. The second is three or more processes: if the one with the window sits at ps[2], the code never looks at it. The existing comment already admits that ps[0] may be this very process, so one of the only two slots examined can be wasted on ourselves.

I want the decision to rest on having a usable window rather than on the count. A search that goes through every process of the same name, skips our own by Id and returns the first non-zero MainWindowHandle covers the ordering problem. For the copy that is still starting, I repeat the search up to ten times with a 200 ms pause, fetching the process list afresh each time so that no handle value is reused. Simply adding a test for zero after ps[1] would stop the loss, but it would open a second copy whenever the first is merely slow, and it would still miss ps[2]. When no other process exists the search ends at once, so an ordinary first start does not wait.

Take the argument a.pdf, which becomes "a.pdf " with its trailing space. With three processes whose handles are 0, 0 and 0x50A2, the present lines settle on zero and the document is lost; the new lines return 0x50A2 and the string goes there. With two processes, both at zero, the present lines again pick zero. The new lines keep looking, use the window if it appears during the retries, and otherwise make checkProcess skip forwarding, so this process should carry on and open the file itself.

The visible cost is that a copy which never shows a main window now leads to a pause of about two seconds and then a second running copy, and two truly simultaneous starts may both end up open. I prefer that to dropping a document. The message contents stay as they are, since the receiving side probably depends on them. The header comment has to describe the new condition. A test should pin down four cases: no other copy, a window on the third process, a window that appears late, and one that never appears.

@@ -1,7 +1,7 @@
 /*
  * Starts the application, or hands the command line to a copy that is already running. All
  * arguments are joined into one string, each followed by a space. If another process with the same
- * name exists, that string goes to its main window in a WM_COPYDATA message (0x4A) and this
+ * name shows a main window within 2 seconds, that string goes there by WM_COPYDATA (0x4A) and this
  * process kills itself. Otherwise it checks registration, takes the UI culture from the current
  * user's "Lang" registry value (falling back to en-US) and runs MainForm with the string. Failures
  * during startup and exceptions on the UI thread both end in handleException, which logs, shows an
@@ -101,19 +101,39 @@
             }
         }
 
+        static IntPtr findRunningWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+
+            // A copy that is still starting has no window yet, so it gets about two seconds to
+            // show one. Without any other copy the search ends at once.
+            for (int i = 0; i < 10; i++)
+            {
+                bool found = false;
+
+                foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (p.Id == current.Id) continue;
+
+                    found = true;
+                    IntPtr hwnd = p.MainWindowHandle;
+                    if (hwnd != IntPtr.Zero) return hwnd;
+                }
+
+                if (!found) break;
+                Thread.Sleep(200);
+            }
+
+            return IntPtr.Zero;
+        }
+
         static bool checkProcess(string cmd)
         {
-            Process[] ps = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+            IntPtr an_HWND = findRunningWindow();
 
-            if (ps.Length > 1)
+            // Without a window to receive it the command line would be lost, so this process keeps it.
+            if (an_HWND != IntPtr.Zero)
             {
-                // ps[0] may be this very process, which has no window yet, so a zero handle falls
-                // back to ps[1].
-                IntPtr an_HWND = ps[0].MainWindowHandle;
-
-                if (an_HWND == IntPtr.Zero)
-                    an_HWND = ps[1].MainWindowHandle;
-
                 Win32.COPYDATASTRUCT cpd;
                 cpd = new Win32.COPYDATASTRUCT();
 
